Several editing-rule tests can pass even when the rule they cover does nothing. Some type-reset checks expect values the objects may already hold at the start. The batch copy test never ticks audio or mask. The display test only ever sees a refusal. The dangling-id test has no dead rule on a page element. A broken reset, a mixed-up tick or a skipped page element could therefore go unnoticed. Make each of these checks fail when its rule is not carried out, and keep everything that is checked today.

The common fault in these four tests is that an expected result can be reached without the rule running. In the type reset test, the scene element starts with MediaVolume at .2, so the expected 1 really shows a reset. VideoUseNetwork is never set before the reset, though, and the test expects false, which is what an unset bool probably holds anyway. The page has the same gap: ModelBackground is not given a value, yet "#101623" is expected, and FrameAutoPlay is expected to be true without ever having been turned off.

Take VideoUseNetwork as the example. If ResetContent left it alone, the present lines would compare false with false and pass. With the element starting at true, the same omission leaves true where false is expected, and the test fails. ModelBackground behaves alike: starting from "#ffffff", it can only reach "#101623" if the reset to Model3D writes it. For FrameAutoPlay I set false directly before the reset to Frames, because the earlier reset to Model3D might itself touch the flag and hide the starting value.

The corners list has a subtler hole. Assert.Same proves that the list object survives, but a reset that emptied that list in place would pass just as well, and the placement would be gone. One Assert.Single on the shared list at the end covers all three resets, since nothing in the test puts a point back. I keep the identity checks, because they say something the count does not.

The batch copy test ticks view and effects and leaves audio and mask off. That shows the last two are not copied uninvited, but a version of Apply that ignored them altogether would pass too. It would also pass if view and effects were swapped, as both are ticked together. I could add one more call with the opposite ticks, but that still leaves swaps within each pair unseen. A theory that keeps today's combination and adds each group on its own separates all four.

In that theory the expected values have to follow the ticks. Volume and mask scale fall back to 1, as the present assertion already states. For Fov and Rain I read the fallback from a fresh TourScene instead of writing guessed defaults into the test. With only audio ticked, the target should end with volume .3, scale 1 and an untouched view and effects; under the present lines that input is never tried. I also extend the separate-instance checks to BackgroundMusic and SkyMask, because those groups are now really copied in some rows. In rows where a group is not ticked its check holds trivially, which does no harm.

ApplyDisplay is only called with a negative screenAspectRatio, so a method that always threw ArgumentException and never wrote anything would satisfy the test. Following the refusal with the same width and anchor and a ratio of 1.5 closes that. The page goes from width 50 and Legacy to width 80 and Screen, which also shows that the ratio was the reason for the refusal. I compare the anchor by its name, the same text the JSON carries.

In the dangling-id test the only rule on the page element points at door, which exists. An implementation that never looked into page elements would still return 5. With a second rule there naming gone-element, the right answer becomes 6, while such an implementation would still stop at 5. I also check that the page element keeps exactly its rule for door, so the count cannot be reached by dropping the wrong one. The comment that counts the dead references has to say six and mention the new one.

All of this stays within the tests, and no existing check is loosened. The tighter starting values may expose a reset or copy that does not do what the comments claim. That still has to be checked by running them against the services, and if one fails, the service is the place to look, not the expectation.

@@ -23,21 +23,26 @@
         // One list serves both the scene element and the page below, so Assert.Same can show that
         // ResetContent keeps the placement object instead of replacing it.
         var corners = new List<PagePoint> { new() { Ath = 1, Atv = 2 } };
-        var element = new SceneElement { Type = SceneElementType.Link, Ath = 30, Atv = -12, ContentCorners = corners, Url = "https://example.com", TargetSceneId = "s1", Assets = [new()], MediaVolume = .2 };
+        var element = new SceneElement { Type = SceneElementType.Link, Ath = 30, Atv = -12, ContentCorners = corners, Url = "https://example.com", TargetSceneId = "s1", Assets = [new()], MediaVolume = .2, VideoUseNetwork = true };
         HotspotLibrary.ResetContent(element, SceneElementType.Video);
         // Resetting to Video keeps Ath 30 and Atv -12, empties the URL, target scene and assets,
-        // and sets the Video defaults: volume 1, though it was .2, and no network use.
+        // and sets the Video defaults: volume 1, though it was .2, and no network use, though it
+        // was on.
         Assert.Equal((SceneElementType.Video, 30d, -12d, "", "", 0, 1d, false), (element.Type, element.Ath, element.Atv, element.Url, element.TargetSceneId, element.Assets.Count, element.MediaVolume, element.VideoUseNetwork));
         Assert.Same(corners, element.ContentCorners);
 
-        var page = new PageElement { Kind = PageElementKind.Image, Ath = 40, Atv = 5, Width = 90, Source = "a.png", ChromaEnabled = true, Corners = corners };
+        var page = new PageElement { Kind = PageElementKind.Image, Ath = 40, Atv = 5, Width = 90, Source = "a.png", ChromaEnabled = true, ModelBackground = "#ffffff", Corners = corners };
         HotspotLibrary.ResetContent(page, PageElementKind.Model3D);
         // Width 90 is kept with the position, while the image source and chroma setting are
-        // cleared and the model background takes its default.
+        // cleared and the model background goes from white to its default.
         Assert.Equal((PageElementKind.Model3D, 40d, 5d, 90d, "", false, "#101623"), (page.Kind, page.Ath, page.Atv, page.Width, page.Source, page.ChromaEnabled, page.ModelBackground));
         Assert.Same(corners, page.Corners);
+        // Auto play is switched off first, so only the reset to Frames can turn it on.
+        page.FrameAutoPlay = false;
         HotspotLibrary.ResetContent(page, PageElementKind.Frames);
         Assert.True(page.FrameAutoPlay);
+        // Assert.Same would also pass for a list emptied in place, so the point is counted too.
+        Assert.Single(corners);
     }
 
     /// <summary>
@@ -48,21 +53,31 @@
     public void NaturalOrderComparesNumbersAsNumbers() =>
         Assert.Equal(["img1.png", "img02.png", "IMG3.png", "img10.png", "img10b.png"], HotspotLibrary.NaturalOrder(["img10b.png", "img10.png", "IMG3.png", "img1.png", "img02.png"]));
 
-    [Fact]
-    public void BatchCopyCopiesOnlyTheTickedGroupsAsOwnCopies()
-    {
+    [Theory]
+    [InlineData(true, false, true, false)]
+    [InlineData(true, false, false, false)]
+    [InlineData(false, true, false, false)]
+    [InlineData(false, false, true, false)]
+    [InlineData(false, false, false, true)]
+    public void BatchCopyCopiesOnlyTheTickedGroupsAsOwnCopies(bool view, bool audio, bool effects, bool mask)
+    {
+        var untouched = new TourScene();
         var source = new TourScene();
         source.InitialView.Fov = 70;
         source.BackgroundMusic.Volume = .3;
         source.Effects.Rain = EffectStrength.Large;
         source.SkyMask.Scale = 2;
         var target = new TourScene();
-        SceneSettingsTransfer.Apply(source, [target, source], view: true, audio: false, effects: true, mask: false);
-        // Only view and effects are ticked: Fov 70 and Large rain arrive, while volume and mask
-        // scale keep their default 1.
-        Assert.Equal((70d, 1d, EffectStrength.Large, 1d), (target.InitialView.Fov, target.BackgroundMusic.Volume, target.Effects.Rain, target.SkyMask.Scale));
-        // Different instances mean the target gets copies, so a later edit to the target's view,
-        // limit or effects leaves the source as it was.
+        SceneSettingsTransfer.Apply(source, [target, source], view: view, audio: audio, effects: effects, mask: mask);
+        // A ticked group brings the source's value; every other group keeps what a new scene has,
+        // which is 1 for volume and mask scale. Groups ticked alone show that no two are mixed up.
+        Assert.Equal(
+            (view ? 70d : untouched.InitialView.Fov, audio ? .3 : 1d, effects ? EffectStrength.Large : untouched.Effects.Rain, mask ? 2d : 1d),
+            (target.InitialView.Fov, target.BackgroundMusic.Volume, target.Effects.Rain, target.SkyMask.Scale));
+        // Different instances mean the target gets copies, so a later edit to any of the target's
+        // groups leaves the source as it was.
+        Assert.NotSame(source.BackgroundMusic, target.BackgroundMusic);
+        Assert.NotSame(source.SkyMask, target.SkyMask);
         Assert.NotSame(source.InitialView, target.InitialView);
         Assert.NotSame(source.ViewLimit, target.ViewLimit);
         Assert.NotSame(source.Effects, target.Effects);
@@ -116,23 +131,30 @@
         using var display = JsonDocument.Parse("""{"width":80,"anchorMode":"Screen","screenAspectRatio":-2}""");
         Assert.Throws<ArgumentException>(() => PresentationValidation.ApplyDisplay(page, display.RootElement));
         Assert.Equal((50d, TextAnchorMode.Legacy), (page.Width, page.AnchorMode));
+
+        // With a usable ratio the same width and anchor are written, so the ratio alone was the
+        // reason for the refusal.
+        using var repaired = JsonDocument.Parse("""{"width":80,"anchorMode":"Screen","screenAspectRatio":1.5}""");
+        PresentationValidation.ApplyDisplay(page, repaired.RootElement);
+        Assert.Equal((80d, "Screen"), (page.Width, page.AnchorMode.ToString()));
     }
 
     [Fact]
     public void RemoveMissingReferencesCountsAndRemovesDanglingIds()
     {
-        // Five references point at nothing: the next scene and the door's target name gone-scene,
-        // one rule names gone-element, the Scene rule names door, which is an element and not a
-        // scene, and one sand-table spot names gone-scene.
+        // Six references point at nothing: the next scene and the door's target name gone-scene,
+        // one rule on the door and one on the page element name gone-element, a Scene rule names
+        // door, which is an element and not a scene, and one sand-table spot names gone-scene.
         var hall = new TourScene { Id = "hall", NextSceneId = "gone-scene" };
         var door = new SceneElement { Id = "door", TargetSceneId = "gone-scene" };
         door.Interactions = [new() { TargetId = "page" }, new() { TargetId = "gone-element" }, new() { Action = InteractionActionType.Scene, TargetId = "hall" }, new() { Action = InteractionActionType.Scene, TargetId = "door" }];
         hall.Elements.Add(door);
-        hall.PageElements.Add(new PageElement { Id = "page", Interactions = [new() { TargetId = "door" }] });
+        hall.PageElements.Add(new PageElement { Id = "page", Interactions = [new() { TargetId = "door" }, new() { TargetId = "gone-element" }] });
         hall.SandTable.Spots = [new() { TargetSceneId = "hall" }, new() { TargetSceneId = "gone-scene" }];
         var project = new TourProject { Scenes = [hall] };
 
-        Assert.Equal(5, PresentationValidation.RemoveMissingReferences(project));
+        Assert.Equal(6, PresentationValidation.RemoveMissingReferences(project));
+        Assert.Equal("door", Assert.Single(Assert.Single(hall.PageElements).Interactions).TargetId);
         Assert.Equal(["page", "hall"], door.Interactions.Select(rule => rule.TargetId));
         Assert.Equal(("", ""), (door.TargetSceneId, hall.NextSceneId));
         Assert.Single(hall.SandTable.Spots);
